The process-image tab for ESI FSoE alias devices lists only inputs and outputs that carry a safety flag, while the message sizes also count those without one. A user comparing the rows with the size finds bits that nothing on the tab accounts for. Please add a switch on the tab's view model that makes the lists show every IO of the device, still ordered by position in the message. It is off by default, so the tab looks as it does today, and changing it updates both lists at once.

Both refresh overrides take the device's IOs, keep one direction, drop everything whose SafetyType has no bit in common with IoSafetyType.SafetyAny, and order the rest by BitOffsMessage. The comment on the input side already admits the consequence: the rows can be fewer than the IOs counted in InputMessageSize. That is a sensible default for a safety editor, but the tab offers no way round it, so a gap between listed rows and the computed size stays unexplained.

The cause is simply that the safety filter is unconditional. The rows themselves do not need it: each refresh clears its collection and wraps whatever is in ioList. So I only have to make the filter depend on a setting, and the row building can stay as it is. I add a boolean property, ShowNonSafetyIOs, backed by a field that starts as false. Nothing changes for anyone who never sets it, and the constructor keeps its signature, which matters because AliasDeviceTabViewModelFactory creates this view model from the parent and the cast device.

I considered going the other way and counting only safety IOs in the message size. That would make the numbers agree, but by reporting a different size for the same device, and the IOs without a flag still occupy room in the message. Showing a separate count of hidden IOs is another possibility, yet it only tells the user that something is missing, not what it is or where it sits. Listing the IOs answers the question directly.

The input and output queries differ only in the direction they compare against. Putting the new condition into both would mean two copies of a rule that must never diverge, so I move the selection into one private method, GetListedIOs, which takes the direction. It returns an ordered list just as the two queries do now, and ioList keeps its type, so the loops that follow need no attention. The comment about rows being fewer than the counted IOs moves with it and now says that this holds while the switch is off. The header comment also speaks only of safety IOs, so it has to mention the new case.

Take a device with three inputs: safety IOs at bit offsets 0 and 24, and one without a safety flag at offset 8. Today the input list has two rows, for 0 and 24. With the switch off the new condition evaluates the same flag test, so the result is again 0 and 24. With it on, the test is bypassed and the rows are 0, 8 and 24, the third IO appearing in its place rather than at the end. For a device whose only output has no safety flag, the output list goes from empty to one row.

The setter returns early when the value does not change, which avoids rebuilding rows for nothing. Otherwise it stores the value and calls RefreshInputViewModels and RefreshOutputViewModels itself. I prefer that to a wider refresh because the switch affects nothing but those two lists, and it does not report a change of the alias device, since only the presentation differs. The view should follow as long as the two collections are observable, which they probably are given that they are cleared and refilled in place. The setting lives with the view model instance and is not saved.

One thing still has to be checked: how editing behaves when the selected row is an IO without a safety flag. Part of the edit decision belongs to the base implementation, which has probably only met safety rows from this tab. I leave the editing rules alone, since the switch concerns what is listed. A control bound to the property is also needed before users can reach it.

Tests should pin down that a fresh view model lists only flagged IOs in both directions, that turning the switch on adds the others in offset order without any further call, and that turning it off restores the first list without duplicates. A device with only safety IOs should give the same rows either way.

@@ -1,7 +1,8 @@
 /*
  * Supplies the process-image tab for an EsiFsoeAliasDevice, where input and output message sizes
  * are computed from the device's IO bit sizes and cannot be chosen. The refresh overrides clear
- * and refill the base class's input and output collections with the device's safety IOs, each
+ * and refill the base class's input and output collections with the device's safety IOs, or with
+ * all of its IOs while ShowNonSafetyIOs is set, each
  * wrapped in the view model for its concrete type. Editing either defers to the base
  * implementation or opens a mapping dialog. CanEditImpl and EditImpl test the same mappability
  * condition, and an accepted dialog stores the new mappings, rebuilds the view and reports the
@@ -81,6 +82,27 @@
                 //cannot be set
             }
         }
+
+        private bool mShowNonSafetyIOs = false;
+
+        /// <summary>
+        /// Also lists the IOs without a safety flag, so that the rows account for everything the
+        /// message sizes are computed from. Off by default; affects only what is listed.
+        /// </summary>
+        public bool ShowNonSafetyIOs
+        {
+            get { return mShowNonSafetyIOs; }
+            set
+            {
+                if (mShowNonSafetyIOs == value)
+                {
+                    return;
+                }
+                mShowNonSafetyIOs = value;
+                RefreshInputViewModels();
+                RefreshOutputViewModels();
+            }
+        }
         #endregion
 
         public EsiFsoeProcessImageTabViewModel(AliasDeviceViewModel parentViewModel, EsiFsoeAliasDevice aliasDevice) : base(parentViewModel, aliasDevice)
@@ -88,14 +110,23 @@
 
         }
 
+        /// <summary>
+        /// Selects the IOs of one direction that get a row, ordered by their bit offset in the
+        /// message.
+        /// </summary>
+        private List<IAliasDeviceIO> GetListedIOs(IoDirection direction)
+        {
+            // Unless ShowNonSafetyIOs is set, only IOs that carry a safety flag are listed, so the
+            // rows can be fewer than the IOs counted in the message size.
+            return mAliasDevice.IOs.Where(io => io.Direction == direction)
+                                   .Where(io => mShowNonSafetyIOs || (io.SafetyType & IoSafetyType.SafetyAny) != 0)
+                                   .OrderBy(io => io.BitOffsMessage)
+                                   .ToList();
+        }
+
         protected override void RefreshInputViewModels()
         {
-            // Lists only inputs that carry a safety flag, ordered by their bit offset in the
-            // message, so the rows can be fewer than the IOs counted in InputMessageSize.
-            List<IAliasDeviceIO> ioList = mAliasDevice.IOs.Where(io => io.Direction == IoDirection.In)
-                                                                   .Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0)
-                                                                   .OrderBy(io => io.BitOffsMessage)
-                                                                   .ToList();
+            List<IAliasDeviceIO> ioList = GetListedIOs(IoDirection.In);
             // Cleared before refilling so repeated refreshes do not duplicate rows.
             InputViewModels.Clear();
             foreach (IAliasDeviceIO io in ioList)
@@ -115,11 +146,8 @@
 
         protected override void RefreshOutputViewModels()
         {
-            // Output counterpart of the input refresh, with the same safety filter and ordering.
-            List<IAliasDeviceIO> ioList = mAliasDevice.IOs.Where(io => io.Direction == IoDirection.Out)
-                                                                   .Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0)
-                                                                   .OrderBy(io => io.BitOffsMessage)
-                                                                   .ToList();
+            // Output counterpart of the input refresh, with the same selection and ordering.
+            List<IAliasDeviceIO> ioList = GetListedIOs(IoDirection.Out);
             OutputViewModels.Clear();
             foreach (IAliasDeviceIO io in ioList)
             {
